The launch-token test only checks what comes back from the fake token service, never what the client sends to it. A client that hit the wrong path, used the wrong method or dropped the release from its form would still pass, as long as the status codes happened to line up. The client's cancellation handling is also untested, although the status check already has that case. The fake service should remember every request it receives. The tests should pin down what each token request carries, and show that a request cancelled up front never reaches the service and does not break later requests.

Today `TokenService` is a small loopback `HttpListener` that reads the request body as a form and takes everything after the first `=` as the release. It then answers 403 for an empty release, 200 for the current one and 409 for anything else, and writes `token-for-<release>` plus a newline. The token test sends three requests and checks only the outcomes: a token string, an exception with `UpdateRequired` true, and an exception with `UpdateRequired` false. The service never looks at the method or the path, and the test never asks what arrived. Those outcomes say little about the request itself. For example, a client that posts to `/` instead of `/token` gets exactly the same answers, because the prefix is `http://127.0.0.1:{port}/` and the loop answers every path.

So the fake needs to keep a record. For each context I store the HTTP method, the request's absolute path and the decoded release, and I expose the records in arrival order. The loop runs on a thread-pool task while the test reads from its own thread, so a plain `List` is the wrong tool. A `ConcurrentQueue` keeps arrival order and is safe to read while the loop writes. That needs `System.Collections.Concurrent` added to the imports. `Select` comes from `System.Linq`, which is probably already covered by implicit usings, since `Task` and `CancellationToken` are used here without explicit imports.

Where the record is written matters. I enqueue before the response is written and closed. The client cannot see a response until `Close` runs, so by the time `RequestAsync` returns or throws, its request is already in the queue. No waiting or polling is needed in the assertions. I keep the record as a small private positional record inside the test class rather than a tuple, so the assertions read by name.

I considered making the service refuse a wrong method or path with some other status. That would only turn a precise failure into a vague one: the test would see an unexpected `LaunchTokenException` and not know why. Recording and asserting directly gives a clear failure message. It also leaves the service's answers exactly as they are, so the existing expectations of 200, 409 and 403 stay untouched.

In the existing token test I add checks after the three calls. Exactly three requests arrived. Every one used `POST`, which is the method implied by the client sending a form body the service reads. Every one hit `service.Url.AbsolutePath`, which is `/token`. The releases arrived in order as `2026.05.1`, `2026.04.9` and the empty string. Take the outdated call as an example. Today the test learns only that a `LaunchTokenException` with `UpdateRequired` true came back. With the new checks it also learns that the body decoded to `2026.04.9` on `/token`. That rules out a client that gets the 409 for the wrong reason, such as sending a stale constant instead of the argument.

The empty-release case is worth keeping in that ordered check. The service computes the release from whatever follows the first `=`, and a client that omitted the field would give a body without `=`. `IndexOf` would then return -1, and the whole body would become the "release". Asserting the empty string pins down that the client still sends the field, just empty.

Next, a new test covers cancellation, mirroring the one the status check already has. It creates a fresh service and client, cancels a source before use, and expects `RequestAsync` to throw some `OperationCanceledException`. I use `ThrowsAnyAsync` because `HttpClient` surfaces a `TaskCanceledException`, a subclass, and the status test already accepts any cancellation type the same way. It then asserts the service's queue is empty, meaning the cancelled call never reached the listener. Finally it makes a normal request with `CancellationToken.None`. That request must return `token-for-2026.05.1`, and the queue must hold a single entry. This shows that a cancelled attempt leaves the shared `HttpClient` and the client object usable.

Some edge cases don't need handling. When the listener is disposed, `GetContextAsync` throws inside the fire-and-forget task. That already happens today and doesn't affect any assertion, because every read of the queue happens before `Dispose`. Each test builds its own service, so the queues never mix between tests, even if xUnit runs them in parallel classes.

The doc comment on `TokenService` says it answers 409 for another release and 403 for none. That stays true, but it no longer describes everything the class does, so I extend it to say the service also records each request. Nothing outside the test project depends on this nested class. The production types `ServerStatus`, `LaunchTokenClient` and `LaunchTokenException` are used only as they already were.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,12 +35,36 @@
         Assert.True(outdated.UpdateRequired);
         var refused = await Assert.ThrowsAsync<LaunchTokenException>(() => client.RequestAsync("", CancellationToken.None));
         Assert.False(refused.UpdateRequired);
+
+        var received = service.Requests.ToArray();
+        Assert.Equal(3, received.Length);
+        Assert.All(received, r => Assert.Equal("POST", r.Method));
+        Assert.All(received, r => Assert.Equal(service.Url.AbsolutePath, r.Path));
+        Assert.Equal(new[] { "2026.05.1", "2026.04.9", "" }, received.Select(r => r.Release));
     }
 
-    /// <summary>A token service on loopback: 409 for another release, 403 for none.</summary>
+    [Fact]
+    public async Task ACancelledTokenRequestNeverReachesTheServiceAndTheClientStaysUsable()
+    {
+        using var service = new TokenService("2026.05.1");
+        using var http = new HttpClient();
+        var client = new LaunchTokenClient(http, service.Url);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.RequestAsync("2026.05.1", cancelled.Token));
+        Assert.Empty(service.Requests);
+        Assert.Equal("token-for-2026.05.1", await client.RequestAsync("2026.05.1", CancellationToken.None));
+        Assert.Single(service.Requests);
+    }
+
+    private sealed record Received(string Method, string Path, string Release);
+
+    /// <summary>A token service on loopback: 409 for another release, 403 for none; every request is recorded in arrival order.</summary>
     private sealed class TokenService : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<Received> _requests = new();
 
         public TokenService(string current)
         {
@@ -54,6 +79,7 @@
                     var context = await _listener.GetContextAsync();
                     var form = new StreamReader(context.Request.InputStream).ReadToEnd();
                     var release = Uri.UnescapeDataString(form.Substring(form.IndexOf('=') + 1));
+                    _requests.Enqueue(new Received(context.Request.HttpMethod, context.Request.Url?.AbsolutePath ?? "", release));
                     context.Response.StatusCode = release.Length == 0 ? 403 : release == current ? 200 : 409;
                     var body = Encoding.UTF8.GetBytes("token-for-" + release + "\n");
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -63,6 +89,8 @@
         }
 
         public Uri Url { get; }
+
+        public IReadOnlyCollection<Received> Requests => _requests;
 
         public void Dispose() => _listener.Close();
 
